A key-stakeholder row carries a start date, an end date and a deleted flag, but nothing says whether the assignment applies right now, so each screen has to work that out from the three values. Please give the row a read-only, bindable `IsInEffect` for today, and let callers ask the same about any given day through `IsInEffectOn`. Both dates count as whole, inclusive days. A missing end date means open-ended; a deleted row or one with no start date is never in effect. Bound views must be notified whenever any of the three values is set, and reading the answer must not mark the record dirty.

The setters for OkuStartDate, OkuEndDate and OkuDeleted each finish by raising a change notification for their own name and nothing else. That is right for three independent fields, but together they answer a question the wrapper never answers: does this assignment apply today? A grid that wants to grey out lapsed stakeholders has to combine the three itself, and each place that does so can choose differently about the last day or about an empty end date. The wrapper already holds all the inputs, so the rule belongs here.

I want two members. IsInEffect is what a view binds to, and IsInEffectOn takes a day and holds the rule. The property only passes DateTime.Today to the method. Keeping the rule in the method means a screen can ask about a future or past day, and a test can use fixed dates instead of depending on the clock.

The alternative the class itself suggests is the IsVisible pattern: a backing field written through Set. I don't want that here. A stored flag would need recomputing in three setters and once more at construction, and it would go stale when the day changes. Computing on read leaves nothing to keep in step. It also needs no setter, so nobody can make the flag disagree with the dates, and the getter never reaches AddConditionalIsDirty, so looking at it cannot make a record dirty.

What a computed property does need is a signal, because a binding only reads it again when told to. So each of the three setters also raises a notification for IsInEffect, straight after its own. I put it beside the existing raise, which stands after the closing brace of the changed-value block, so it fires even when the assigned value equals the stored one. That costs a redundant read now and then, but it keeps both notifications under one condition. Because it comes after the store, a listener that reads the flag in response sees the new value.

The boundaries need care. These are DateTime values, so a time of day can slip in from a picker or from a caller passing the current moment. Take a start of 1 March 2024, an end of 31 March 2024 at midnight, and a question about 31 March at 15:30. A raw comparison would say the end has passed, although the last day is still running. With .Date taken on all three values, the comparison is 31 March against 31 March and the answer is true; 1 April gives false, and so does 29 February.

The empty cases follow from what the fields mean. No end date is an assignment nobody has closed, so any day from the start onwards counts. No start date gives nothing to measure from, so the answer is false, and checking that first also makes the later use of Value safe. A deleted row is false whatever its dates say. If the dates are reversed, say a start of 10 May and an end of 5 May, no day passes both tests, so the method returns false without needing a special case.

For existing users the change is additive. The assigned-stakeholder dialog, the stakeholder collection and the add-stakeholders tab all build these wrappers from an entity and a navigation context, and that still works as it does now. The one visible difference is an extra notification: assigning OkuEndDate today announces OkuEndDate, and afterwards it announces OkuEndDate and then IsInEffect. A handler that reacts to every property name would run once more; it is probably harmless, but worth checking. One limit remains: nothing fires at midnight, so a screen left open overnight shows yesterday's answer until something makes it read again.

Tests should pin IsInEffectOn on the first day, the last day with a time attached, the day before and the day after, plus an open end, a missing start and a deleted row. A second group should set each of the three properties and check that IsInEffect is announced, and that reading it leaves the dirty state alone.

@@ -247,6 +247,8 @@
                         OnOkuStartDateChanged();
                     }
                     RaisePropertyChanged(() => OkuStartDate);
+                    // IsInEffect is derived from this date, so its bindings must read it again.
+                    RaisePropertyChanged(() => IsInEffect);
                 }
             }
         }
@@ -268,6 +270,7 @@
                         OnOkuEndDateChanged();
                     }
                     RaisePropertyChanged(() => OkuEndDate);
+                    RaisePropertyChanged(() => IsInEffect);
                 }
             }
         }
@@ -292,6 +295,7 @@
                         OnOkuDeletedChanged();
                     }
                     RaisePropertyChanged(() => OkuDeleted);
+                    RaisePropertyChanged(() => IsInEffect);
                 }
             }
         }
@@ -305,6 +309,18 @@
             set
             {
                 Set(() => IsVisible, ref _isVisible, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the assignment applies today. It is worked out on every read from the two dates
+        /// and the deleted flag, so it has no setter and never marks the record dirty.
+        /// </summary>
+        public bool IsInEffect
+        {
+            get
+            {
+                return IsInEffectOn(DateTime.Today);
             }
         }
         #endregion Properties
@@ -325,6 +341,29 @@
         #endregion Constructor
 
         #region Public Methods
+        /// <summary>
+        /// Tells whether the assignment applies on the given day. The start and end dates are both
+        /// inclusive, and any time of day is ignored.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            // A deleted record never applies, and without a start date there is nothing to measure
+            // from.
+            if (OkuDeleted || OkuStartDate == null)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            if (day < OkuStartDate.Value.Date)
+            {
+                return false;
+            }
+
+            // A missing end date means the assignment is open-ended.
+            return OkuEndDate == null || day <= OkuEndDate.Value.Date;
+        }
+
         protected override void OnIsDirtyChanged()
         {
             // The external listener is told before the base handling runs; an unassigned slot is
